A ball with the Grow ability stays enlarged once it has been used, so a repeatable Grow ball gets nothing from later uses except the sound and sparkle. Let designers set, on the ball, how long the enlarged size lasts before the ball returns to its normal scale. Using the ability again while enlarged should extend the effect. Balls left unconfigured must keep growing permanently.

Grow tweens the transform's scale to ballData.AbilityPower over half a second, plays the ability sound and starts the sparkle particles. Nothing ever brings the scale back. With AbilityPower 3 and a normal scale of 1, the first use takes the ball from 1 to 3, and a second use tweens from 3 to 3: the player hears and sees the effect, but the size does not move. A Grow ball therefore only makes sense as a one-shot, and a designer has no way to make growth a timed boost.

I want a hold time on the ball component, in seconds, defaulting to 0, where 0 means the growth is permanent as it is today. It would arguably sit well next to AbilityPower in the ball data, but that means changing the data type too, and a public field beside the other ability state is enough to tune it per ball. The scale to return to is ballData.BallScale, not whatever localScale holds when Grow runs, because a second use during the effect would record the enlarged size as normal. BallScale goes to the Vector3 form of DOScale, so a ball with uneven proportions gets them back.

The wait belongs in a coroutine, which the pinBlast flag above already relies on for its timing window. A tween sequence with a built-in pause could do it as well, but it would keep running against the transform if the ball were destroyed during the hold, whereas a coroutine ends with its object. The wait covers the growth tween plus the hold, so the configured time counts from full size. With a hold of 4, the ball reaches 3 at 0.5 s, stays there until 4.5 s and is back at 1 by 5 s. With a hold of 0, no return is scheduled and it stays at 3.

The awkward case is a repeat use. During the hold, the old wait has to stop, otherwise the ball shrinks on the first schedule. During the shrink itself, the running tween has to be killed, or two tweens fight over the same scale. I keep a handle to each and cancel both before growing again. The tween handle clears itself when the tween ends, so a stale reference is never killed later. The return also plays the ability sound at a slightly lower pitch, so the player knows the effect is over.

Since the comment in Grow ties the grounded and magnet ranges to scale, those ranges narrow again with the ball, which is what I want. Tests should pin down that a hold of 0 leaves the ball at AbilityPower, that a positive hold ends at BallScale, and that a second use partway through the hold delays the return.

@@ -110,6 +110,17 @@
     /// window explodes the pin set.
     /// </summary>
     private bool pinBlast;
+    /// <summary>
+    /// Seconds a Grow ball stays at full size before it returns to ballData.BallScale. At 0 the
+    /// growth is permanent.
+    /// </summary>
+    public float growHoldTime = 0f;
+    private const float growTweenTime = 0.5f;
+    /// <summary>
+    /// Pending return from Grow and its tween, kept so another use can cancel them.
+    /// </summary>
+    private Coroutine shrinkRoutine;
+    private Tween shrinkTween;
 
 
     //BALL TURNING STUFF
@@ -910,9 +921,29 @@
     {
         // Tweens the scale uniformly to AbilityPower over 0.5 s. Larger scale also widens the
         // grounded and magnet ranges.
-        transform.DOScale(ballData.AbilityPower, 0.5f);
+        // A new use cancels a pending or running shrink, so the hold time starts over.
+        if (shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+        }
+        if (shrinkTween != null)
+        {
+            shrinkTween.Kill();
+        }
+        transform.DOScale(ballData.AbilityPower, growTweenTime);
         gm.audioManager.PlayPositioned(ballData.SFXAbility, transform.position, ballData.AbilityVol, ballData.AbilityPitch);
         particlesSparkle.Play();
+        if (growHoldTime > 0f)
+        {
+            shrinkRoutine = StartCoroutine(ShrinkAfterHold());
+        }
+    }
+    IEnumerator ShrinkAfterHold()
+    {
+        // Waits out the growth as well, so the hold time counts from full size.
+        yield return new WaitForSeconds(growTweenTime + growHoldTime);
+        shrinkTween = transform.DOScale(ballData.BallScale, growTweenTime).OnKill(() => shrinkTween = null);
+        gm.audioManager.PlayPositioned(ballData.SFXAbility, transform.position, ballData.AbilityVol, ballData.AbilityPitch - 0.2f);
     }
 
     private void AntiGrav()
